The people panel always lists every saved person. With a long list, the only way to find someone is to scroll through the letter groups and the etc. group at the end. The panel should be able to show only people whose reading contains a search text, ignoring case and the hiragana/katakana or full/half width difference. Letter headers with nobody left under them should disappear. The view must be able to tell "nothing matched" from "nobody saved". The search must survive deletions and edit mode, and reset when a registration starts or the panel returns to Normal on the visibility signal.

Today the loop that fills the display sequence puts every person somewhere: a person with a letter category goes straight into UserList, and one without is held in etcPeopleList for the end. Nothing between the category decision and those two additions can leave a person out. The panel therefore has one presentation of the data, the full one, and no state that could express a narrower one.

What I want is a search text the view can bind to, applied while the sequence is built. The natural field to search is Reading, because the grouping already works from it. People without a reading cannot match a search, and I accept that: they come back as soon as the search text is emptied, and the meaning of the search stays simple to state.

The tempting shortcut is to filter the entity list before the loop. That would be wrong. The registration dialog receives the panel's PeopleEntityList and locates the person being edited with IndexOf on it, and the limit check in the add command probably counts that same list. The search must therefore never touch the saved entities. It only decides which rows reach UserList.

PeopleList is a different matter from UserList. Both branches of the present loop add the new row to peopleList before deciding where it is displayed, so that list holds everyone. I keep that, so hidden people still get a row there and whatever runs over all the rows keeps its full coverage. Only the step into UserList or etcPeopleList becomes conditional.

That ordering is what drives the shape of the loop. The row is currently created separately in the branch for a changed category and in the branch for an unchanged one, with the same handling each time. If I left that alone, the search check would have to go into both. Creating the row once, before the category comparison, lets a single check skip the person. What remains of the category branch is the header, and the choice between UserList and etcPeopleList follows it once for both cases.

The position of the check relative to the category variable matters too. If a skipped person still updated category, the code would emit a header for a letter with nobody visible under it. By skipping before the comparison, category only ever reflects the last person who is listed, so a header appears with its first visible row and not otherwise. The etc. header already depends on etcPeopleList being non-empty, so it disappears by itself when no listed person belongs there.

Take the readings from the method's own summary: alpha, Amber, beta and 1x. The present lines give seven entries, A, alpha, Amber, B, beta, etc., 1x, whatever the user is looking for. With the search text AM the new lines give just A and Amber, because alpha and beta do not contain it in any case and 1x does not either. With the search text 1 they give etc. and 1x. With an empty text the sequence is the same seven entries as today.

For the comparison I use CompareInfo.IndexOf with the options for ignoring case, kana type and width. An ordinal, case-insensitive search would handle amber against AM, but a person stored as タナカ would not be found by typing たな, and that is a very likely way to search this data. The invariant culture keeps the result independent of the machine's regional settings. I search anywhere in the reading instead of only at its start, so a given name that follows a family name can be found as well.

Whitespace needs a little care. A search made only of spaces should count as no search, so the match trims the text. The property itself keeps what was typed, though. If the setter stored a trimmed value, a text box bound in both directions could lose the space a user has just typed between two words, before the second word begins. A null value becomes an empty string, so the rest of the code never has to consider null.

Changing the text has to rebuild the display, and the rebuild creates new row objects. Other callers follow UpdatePeopleListForUserList with CheckMode, and the setter does the same, so a search typed in edit mode should keep the rows editable. The setter returns at once when the value does not change, so resetting an already empty search costs nothing and raises no notification. Deletion from a row goes through the same rebuild and never alters the search text, so the narrowed view stays in place after it.

An empty list would now be ambiguous: either nobody is saved, or nobody matches. I expose a flag for the second case. It is true when peopleList holds rows but neither UserList nor etcPeopleList received any, evaluated before the etc. group is appended. With no search every row lands in one of the two, so the flag can only become true through a search. For the four readings above, the text zz leaves UserList empty and sets the flag, while an empty people list leaves it false.

There are two moments when keeping the search would mislead. After a registration the dialog rebuilds the list, and a new person who does not match would seem not to have been saved. I therefore clear the search just before the registration dialog is requested, and only in the branch that really opens it, so reaching the limit leaves the search alone. Cancelling the dialog does not bring the text back, which seems a fair price. The other moment is the visibility handler: a false value already puts the panel back to Normal, and a leftover search there would hide people for no apparent reason.

One consequence I leave as it is: if someone edits a listed person's reading so that it no longer matches, that person drops out of the narrowed list on the next rebuild. That is what a search means, and holding the row would need special state. The view also still needs a text box and a no-match message bound to the new properties; until then the search stays empty and the panel lists everyone as it does now.

Tests should pin the sequence for the four readings with no text, with AM, with 1 and with zz, including the absence of the B header under AM and the flag under zz. They should also check that PeopleList still holds four rows and PeopleEntityList four entities during a search. Beyond that, a hiragana text against a katakana reading, a person with a null reading, a text of spaces only, and the IsEdit value of rows after a search typed in edit mode each deserve a case. Finally, the search should be empty after a registration is started and after the visibility value false arrives.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Reflection;
 using log4net;
 using Livet;
@@ -46,6 +47,12 @@
         private bool isNormalMode;
         private bool isEditMode;
         private bool isAddMode;
+        /// <summary>
+        /// Search text for Reading as it was typed, never null. When it is empty or only spaces,
+        /// every person is listed.
+        /// </summary>
+        private String readingFilter = String.Empty;
+        private bool isReadingFilterNoMatch;
         private EventSweep esweep;
         /// <summary>
         /// Holds every row view model, etc. rows included, in sorted order. CheckMode walks this
@@ -189,6 +196,43 @@
                 this.RaisePropertyChanged("IsAddMode");
             }
         }
+        /// <summary>
+        /// ふりがな検索文字列プロパティ
+        /// Narrows UserList to the people whose Reading contains this text. PeopleEntityList and
+        /// PeopleList keep everyone.
+        /// </summary>
+        public String ReadingFilter
+        {
+            get { return readingFilter; }
+            set
+            {
+                String newFilter = value ?? String.Empty;
+                if (readingFilter == newFilter)
+                {
+                    return;
+                }
+                readingFilter = newFilter;
+                this.RaisePropertyChanged("ReadingFilter");
+                // The rebuild creates new rows, so the current mode has to be pushed onto them
+                // again.
+                this.UpdatePeopleListForUserList();
+                this.CheckMode();
+            }
+        }
+        /// <summary>
+        /// ふりがな検索結果なしプロパティ
+        /// True when people are saved but ReadingFilter leaves none of them in UserList. It stays
+        /// false when no people are saved at all.
+        /// </summary>
+        public bool IsReadingFilterNoMatch
+        {
+            get { return isReadingFilterNoMatch; }
+            private set
+            {
+                isReadingFilterNoMatch = value;
+                this.RaisePropertyChanged("IsReadingFilterNoMatch");
+            }
+        }
         public List<EntityPeople> PeopleEntityList
         {
             get { return peopleEntityList; }
@@ -235,6 +279,9 @@
         /// equal initials next to each other. People with an empty category are held back and
         /// appended after one etc. header. Example: readings alpha, Amber, beta and 1x give A,
         /// alpha, Amber, B, beta, etc., 1x, assuming the sort keeps that order.
+        /// While ReadingFilter holds a text, people who do not match it still get a row in
+        /// PeopleList but are left out of UserList, and a group with nobody left gets no header.
+        /// With the filter AM, the example gives A, Amber.
         /// </summary>
         public void UpdatePeopleListForUserList()
         {
@@ -273,53 +320,48 @@
                     }
                     
                 }
-                // A changed category starts a new group. Both branches add the person the same
-                // way; they differ only in whether a header is created.
+                // PeopleModelの追加
+                PeopleViewModel peopleViewModel = new PeopleViewModel(people,this);
+                // Sets the SNS button visibilities from the entity's fields. Without this call
+                // all three stay at the Visibility default, Visible.
+                peopleViewModel.VisibilitySNSButton();
+                // PeopleList takes every row, listed or not.
+                this.peopleList.Add(peopleViewModel);
+                // Skipped before the category comparison, so a letter whose people are all
+                // filtered out never creates a header.
+                if (!this.IsReadingMatched(people))
+                {
+                    continue;
+                }
+                // A changed category starts a new group.
                 if (category != tempReading)
                 {
                     category = tempReading;
-                    // カテゴリの作成
-                    PeopleCategoryViewModel pcvm = new PeopleCategoryViewModel();
-                    pcvm.Category = tempReading;
                     // No header is added for an empty category, because those rows go under the
                     // single etc. header appended after the loop.
                     if (!category.Equals(String.Empty))
                     {
+                        // カテゴリの作成
+                        PeopleCategoryViewModel pcvm = new PeopleCategoryViewModel();
+                        pcvm.Category = tempReading;
                         UserList.Add(pcvm);
                     }
-                    // PeopleModelの追加
-                    PeopleViewModel peopleViewModel = new PeopleViewModel(people,this);
-                    // Sets the SNS button visibilities from the entity's fields. Without this call
-                    // all three stay at the Visibility default, Visible.
-                    peopleViewModel.VisibilitySNSButton();
-                    this.peopleList.Add(peopleViewModel);
-                    if (category.Equals(String.Empty))
-                    {
-                        etcPeopleList.Add(peopleViewModel);
-                    }
-                    else
-                    {
-                        UserList.Add(peopleViewModel);
-                    }
+                }
+                if (category.Equals(String.Empty))
+                {
+                    etcPeopleList.Add(peopleViewModel);
                 }
                 else
                 {
-                    // PeopleModelの追加
-                    PeopleViewModel peopleViewModel = new PeopleViewModel(people,this);
-                    peopleViewModel.VisibilitySNSButton();
-                    this.peopleList.Add(peopleViewModel);
-                    if (category.Equals(String.Empty))
-                    {
-                        etcPeopleList.Add(peopleViewModel);
-                    }
-                    else
-                    {
-                        UserList.Add(peopleViewModel);
-                    }
-                }
-
-            }
-            // The etc. group is added only if at least one person lacked a letter category, and it
+                    UserList.Add(peopleViewModel);
+                }
+            }
+            // Without a filter every row is in one of the two lists, so only a filter can make
+            // this true.
+            this.IsReadingFilterNoMatch = this.peopleList.Count != 0
+                && UserList.Count == 0
+                && etcPeopleList.Count == 0;
+            // The etc. group is added only if at least one listed person lacked a letter category, and it
             // always comes after every letter group.
             if (etcPeopleList.Count != 0)
             {
@@ -336,6 +378,29 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// ふりがな検索判定
+        /// Returns true when the person belongs in UserList under the current ReadingFilter. Case,
+        /// hiragana or katakana, and full or half width make no difference. A person without a
+        /// Reading matches only while no filter is set.
+        /// </summary>
+        private bool IsReadingMatched(EntityPeople people)
+        {
+            // Trimmed here and not in the setter, so a bound text box keeps a space typed between
+            // two words.
+            String filter = this.readingFilter.Trim();
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            //ふりがなが含まれていない場合
+            if (people.Reading == null)
+            {
+                return false;
+            }
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(people.Reading, filter, options) >= 0;
         }
         /// <summary>
         /// ピープルパネルモードチェック
@@ -426,6 +491,8 @@
             }
             else
             {
+                // Cleared so that the newly registered person is listed whatever their Reading is.
+                this.ReadingFilter = String.Empty;
                 EntityPeople people = new EntityPeople();
                 // A fresh EntityPeople is handed to the dialog and is not added to
                 // peopleEntityList here. The callback resets to Normal whatever button was
@@ -461,10 +528,11 @@
             // event arguments. The cast requires a bool to be stored under that key.
             bool isVisibility = (bool)GlobalVariableManager.Instance.GetValue(e.Key);
 
-            // Only a false value returns the panel to Normal.
+            // Only a false value returns the panel to Normal, with the reading filter cleared.
             if (isVisibility == false)
             {
                 mode = DisplayMode.Normal;
+                this.ReadingFilter = String.Empty;
                 this.CheckMode();
             }
         }
